Replies are always decoded as UTF-8, whatever charset the server says it used. The douban.fm JSON happens to be UTF-8, but the search and update panels fetch other pages. When a server sends GBK or another legacy Chinese encoding, the text comes back as replacement characters and parsing quietly fails.

Replies should be decoded in the charset the server declares in the Content-Type header. For HTML pages that only declare it in a meta tag, that declaration should be used. A byte order mark should still be honoured. UTF-8 should stay the fallback, so replies that declare nothing behave exactly as they do now.

Today Send wraps the response stream in a StreamReader built with Encoding.UTF8 and returns ReadToEnd. StreamReader switches encoding when it finds a byte order mark, so in practice there are two cases. A BOM picks its own encoding. Everything else is read as UTF-8. The Content-Type header is never looked at. The file's header comment and the Get and Post summaries all promise UTF-8 text, so the behaviour is deliberate, but it is wrong for any server that is not UTF-8.

A concrete case shows the cost. Say a page answers with Content-Type "text/html; charset=gbk" and the body bytes D6 D0 CE C4, which are "中文" in GBK. Read as UTF-8, those bytes are not valid sequences, so the decoder emits U+FFFD replacement characters. The caller gets neither an error nor the right string, just garbage that then fails to match whatever the search or update code looks for. Under the new lines the header names gbk, Encoding.GetEncoding("gbk") resolves, and the caller gets "中文".

The douban.fm replies are served as application/json in UTF-8, possibly without a charset parameter. For those nothing may change. So the order of choice must leave UTF-8 as the last resort, never something that displaces it by default. The order I want is this. A BOM wins, exactly as now. Next comes the charset parameter of Content-Type. For HTML only, next comes a charset= found in the first 1024 bytes of the body. Otherwise UTF-8.

I deliberately avoid HttpWebResponse.CharacterSet. On the desktop framework it reports ISO-8859-1 for text types that carry no charset parameter. Trusting it would silently turn today's UTF-8 default into Latin-1 for any text/html or text/plain reply without a charset, which is exactly the regression I must avoid. Parsing WebResponse.ContentType myself keeps the "nothing declared means UTF-8" rule intact. It also means I keep the response typed as WebResponse, as it is now, with no extra cast.

The meta tag check needs the body bytes before decoding, so the response can no longer be streamed straight into a reader. I copy it into a MemoryStream with Stream.CopyTo and take the array. The reply sizes here are small JSON and HTML documents, so buffering costs nothing that matters. Then I decode through a StreamReader over a new MemoryStream with the chosen encoding. That is simpler than scanning for BOMs myself, and it keeps the BOM rule identical to today, because it is the same StreamReader detection doing the work.

The parsing is split into small private static helpers. GetCharset splits the Content-Type on semicolons, trims each part, looks for a case-insensitive "charset=" prefix and strips surrounding quotes. GetMetaCharset reads the first 1024 bytes as ASCII. Charset names are ASCII, and every encoding a web page realistically uses keeps ASCII bytes as ASCII, so that read is safe whatever the real encoding is. It then finds "charset=", skips an opening quote and takes letters, digits, hyphens and underscores. That covers both the meta charset="gbk" form and the http-equiv form with "text/html; charset=gb2312" inside the content attribute. FindEncoding turns a name into an Encoding and returns null for an empty or unknown name by catching ArgumentException. An unrecognised label such as "x-made-up" then falls through to the next rule instead of failing the whole request.

That last point matters for the error contract. Send has a bare catch that either rethrows or returns null depending on throwException. If an unknown charset threw out of GetEncoding, a reply that decodes fine as UTF-8 today would start returning null, or throwing when throwException is set. Swallowing the lookup failure inside FindEncoding keeps the exception behaviour exactly where it is. Network errors and non-success statuses still go through the same catch and the same bare throw.

I limit the meta check to content types containing "html". A JSON or plain text body that happens to contain the substring "charset=" inside a value must not change how the rest of it is decoded. If the Content-Type is missing entirely, contentType is null. GetCharset returns null for it, the html test is short-circuited, and the reply is UTF-8, as today.

There are edge cases to keep straight. An empty body gives an empty array. Math.Min(0, 1024) makes GetMetaCharset read an empty head and return null, and the reader returns an empty string, the same as now. A header charset that resolves wins over a meta tag, which matches how browsers rank them. A header charset that does not resolve falls back to the meta tag for HTML, then UTF-8. A BOM beats everything because StreamReader checks it first. On newer runtimes, code-page encodings like gbk need a registered provider. Without one, FindEncoding returns null and the result is the old UTF-8 behaviour, not a crash.

Callers keep the same surface. Get and Post keep their signatures and still return string or null. The static cc, SaveCookies, LoadCookies and ConstructUrlWithParameters are untouched. So the song list, login, logout, player, search and update code and the test fixtures that reset cc all compile and run as before. The only observable difference is the text returned for replies that declare a non-UTF-8 charset.

I also have to mend the comments that become false. The file header says each reply comes back as UTF-8 text. The Get and Post summaries say 返回UTF-8文本. All three now describe decoding by the declared charset with UTF-8 as the fallback.

A test should pin down the cases the old code could not get right and the ones it must keep. A reply with "text/plain; charset=gbk" and GBK bytes must decode to the original Chinese text. A text/html reply with no header charset but a meta charset of gbk must decode the same way. An application/json reply with no charset must still come back as UTF-8. So must a reply whose charset is an unknown name, rather than null. A body starting with the UTF-8 BOM under a gbk header must still decode as UTF-8. Those can be served from the existing test server fixture.

@@ -1,6 +1,9 @@
 /*
- * Sends HTTP GET and form POST requests and returns each reply as UTF-8 text. Every request shares
- * the static cookie container cc, so a sign-in carries over to later calls. The container is
+ * Sends HTTP GET and form POST requests and returns each reply as text. A reply is decoded in the
+ * charset its Content-Type header declares or, for HTML, the charset a meta tag near the start
+ * declares, and in UTF-8 when neither names a known charset; a byte order mark overrides both.
+ * Every request shares the static cookie container cc, so a sign-in carries over to later calls.
+ * The container is
  * filled from the settings before the class is first used, and SaveCookies writes the douban.fm
  * cookies back so the next start begins from them. A failure gives null, or is rethrown when the
  * instance was built with throwException.
@@ -34,7 +37,7 @@
         }
 
         /// <summary>
-        /// 以GET方式请求，返回UTF-8文本
+        /// 以GET方式请求，返回按响应字符集解码的文本，未声明字符集时按UTF-8解码
         /// </summary>
         public string Get(string url)
         {
@@ -42,7 +45,7 @@
         }
 
         /// <summary>
-        /// 以POST方式提交表单数据，返回UTF-8文本
+        /// 以POST方式提交表单数据，返回按响应字符集解码的文本，未声明字符集时按UTF-8解码
         /// </summary>
         public string Post(string url, byte[] body)
         {
@@ -70,8 +73,18 @@
                         stream.Write(body, 0, body.Length);
                 }
                 using (WebResponse response = request.GetResponse())
-                using (StreamReader reader = new StreamReader(response.GetResponseStream(), Encoding.UTF8))
-                    return reader.ReadToEnd();
+                {
+                    // The body is buffered so that an HTML page can be searched for a meta
+                    // charset before it is decoded.
+                    byte[] data;
+                    using (Stream stream = response.GetResponseStream())
+                    using (MemoryStream buffer = new MemoryStream())
+                    {
+                        stream.CopyTo(buffer);
+                        data = buffer.ToArray();
+                    }
+                    return Decode(data, response.ContentType);
+                }
             }
             catch
             {
@@ -79,6 +92,74 @@
                 // WebException that GetResponse throws for a non-success status. The bare throw
                 // keeps the original stack trace.
                 if (throwException) throw;
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// 按响应声明的字符集把内容解码为文本
+        /// </summary>
+        private static string Decode(byte[] data, string contentType)
+        {
+            // The Content-Type charset comes first, then, for HTML only, a meta charset near the
+            // start of the page. UTF-8 is used when neither names a known charset.
+            Encoding encoding = FindEncoding(GetCharset(contentType));
+            if (encoding == null && contentType != null
+                && contentType.IndexOf("html", StringComparison.OrdinalIgnoreCase) >= 0)
+                encoding = FindEncoding(GetMetaCharset(data));
+            if (encoding == null)
+                encoding = Encoding.UTF8;
+            // StreamReader still detects a byte order mark, which then wins over the encoding.
+            using (StreamReader reader = new StreamReader(new MemoryStream(data), encoding))
+                return reader.ReadToEnd();
+        }
+
+        /// <summary>
+        /// 从Content-Type中取出charset参数，没有时返回null
+        /// </summary>
+        private static string GetCharset(string contentType)
+        {
+            if (string.IsNullOrEmpty(contentType)) return null;
+            foreach (string part in contentType.Split(';'))
+            {
+                string item = part.Trim();
+                if (item.StartsWith("charset=", StringComparison.OrdinalIgnoreCase))
+                    return item.Substring(8).Trim().Trim('"', '\'');
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 在HTML开头的meta标签中查找charset，没有时返回null
+        /// </summary>
+        private static string GetMetaCharset(byte[] data)
+        {
+            // Charset names are ASCII, so the first 1024 bytes can be read as ASCII whatever
+            // the real encoding of the page is.
+            string head = Encoding.ASCII.GetString(data, 0, Math.Min(data.Length, 1024));
+            int index = head.IndexOf("charset=", StringComparison.OrdinalIgnoreCase);
+            if (index < 0) return null;
+            int start = index + 8;
+            while (start < head.Length && (head[start] == '"' || head[start] == '\'')) start++;
+            int end = start;
+            while (end < head.Length && (char.IsLetterOrDigit(head[end]) || head[end] == '-' || head[end] == '_'))
+                end++;
+            return end > start ? head.Substring(start, end - start) : null;
+        }
+
+        /// <summary>
+        /// 按名称取得Encoding，名称为空或未知时返回null
+        /// </summary>
+        private static Encoding FindEncoding(string name)
+        {
+            if (string.IsNullOrEmpty(name)) return null;
+            try
+            {
+                return Encoding.GetEncoding(name);
+            }
+            catch (ArgumentException)
+            {
+                // An unknown charset falls back to the next rule instead of failing the request.
                 return null;
             }
         }
